Building render batching misses some changes to a piece it has already merged. If a piece is moved after adoption, its own renderers stay forced off at the new spot while the merged mesh keeps drawing it at the old one. If its mesh or the material on a submesh other than the first is swapped, the merged mesh keeps drawing the old look. Only the verify sampling ever notices a move, and it only logs it. The background sweep should repair these cases, and it should stop merging a piece that keeps moving. The 30 s verify summary should also report how often pieces were read again, and why.

The rolling sweep is the only part of the batching that repairs changes the game never announces through SetHealthVisual or UpdateBlock. Its own comment says it catches a disabled renderer, a changed mesh or materials, and a piece destroyed out of band. The loop does less than that. It skips every live entry whose Hidden flag is false. For hidden entries it reads each part's renderer and does three things. It recollects when the renderer is gone, inactive or disabled. It releases the piece when forceRenderingOff has been cleared. It recollects when a submesh-0 part's sharedMaterial no longer matches part.Material. Nothing compares the mesh at all, and a part on submesh 1 or higher never has its material checked.

Position is not checked either. The verify Check already knows what a move looks like: it compares all sixteen elements of the renderer's localToWorldMatrix against part.LocalToWorld with a 0.001 tolerance and returns "moved". That only runs when the diagnostic setting is on, and it only logs a warning. So a move is a known failure that production never repairs.

The effect of a move is visible. Take a hidden piece whose renderer is translated 10 m along x. Matrix element 12 then differs from the recorded value by 10, far beyond 0.001. Today the sweep looks at that piece, sees the renderer active, enabled and still forced off, sees submesh 0's material unchanged, and moves on. The merged mesh keeps drawing the piece where it was. Its own renderers stay forced off where it now is. If the move crosses into another cell, the old cell also keeps the piece in its Pieces list. A swapped mesh goes wrong the same way, and so does a material swapped on a later submesh, only without the move.

I want the sweep to fix all three, using the repair it already has. Recollect detaches the entry from its cell, unregisters its renderer ids and runs Collect again. Collect recomputes the cell from the piece's world position and, probably, records fresh parts, meshes, materials and matrices. Nothing new is needed to move a piece into its new cell. The sweep only has to notice the change. A new helper, PartChange, does the noticing. It returns "mesh" when the renderer's MeshFilter is missing or its sharedMesh is not part.Mesh, "material" when the material at part.Submesh differs from part.Material, "moved" when the matrix test fails, and null otherwise. The matrix test moves into HasMoved so that Check and the sweep use the same rule. Check then reports a swapped mesh or material as "mesh changed unseen" or "material changed unseen", and a move still as "moved".

For the materials I considered using r.sharedMaterials indexed by submesh. That allocates a new array on every read, which is probably why the present code only looks at r.sharedMaterial and only for submesh 0. Renderer.GetSharedMaterials into one reused static list gives every submesh without allocating. The list is cleared right after the read so it holds no references between frames. If the submesh index is past the end of the list, I treat the material as null. That counts as a change, and Collect then decides again what the renderer really offers.

The sweep also has to stop skipping pieces that are not hidden. An entry can sit in a cell waiting for that cell's build, or be suspended during a highlight, and the build merges it from the values Collect recorded. A piece moved in that window would be baked at the old pose just the same. So the mesh, material and move checks now run for every adopted entry. The disabled-renderer check and the forceRenderingOff check stay limited to hidden pieces, because only hidden pieces have their renderers forced off. Both keep the outcome they have today: a disabled renderer leads to a re-read, and a renderer turned back on releases the piece with "shown by another mod". A destroyed renderer still leads to a re-read for any piece that reaches it. Today that only happens for hidden ones.

A piece that keeps moving needs its own rule, or the sweep would recollect it on every pass and rebuild its cell each time. A per-entry counter would need a field on PieceEntry, and that type belongs to the merge code rather than to this class. Instead I keep a set of ids that have already been read again after a move. The first move adds the id and refreshes the piece. A second move finds the id already there and releases the piece with "keeps moving". That reuses Release, so Released keeps the piece out of the queue until OnPieceDestroyed clears it. A single move by a tool that relocates builds is repaired. Something that moves a piece over and over leaves it drawing itself. The set is cleared in End with the other tracking, loses an id in OnPieceDestroyed next to Queued and Released, and loses it in the sweep's branch for pieces destroyed unseen.

Each refresh goes through a small Refresh wrapper. It counts the reason in a new dictionary and then calls Recollect. I keep this separate from Count and Rejects, because those mean "refused" and a re-read is not a refusal. The verify summary appends "; read again: " and the counts after the refusal list, so a tester can see how often each case fires. This and the new Check reasons are the only changes to log text, and they only appear with the diagnostic setting on. The comment above the summary changes to match. Like Rejects, the new counts are not reset by End.

Cost matters, because this runs every frame. The number of entries the sweep visits per frame does not change. The credit still grows by unscaled time and still caps at about 40 entries per frame at 60 fps, and per-entry work stays outside the time budget, as the Frame comment says. What grows is the work per entry: one GetComponent, one material read into a reused list, and one matrix read for each part, now for non-hidden entries too. For a handful of parts on a few dozen entries that is small and allocation-free. A cached MeshFilter would save the lookup, but it would mean a field on a type owned elsewhere, and that is not worth it.

The main risk is churn. If part.Mesh were not exactly the filter's sharedMesh, for example if Collect stored a copy, every untouched piece would look changed and be re-read forever. part.Mesh is passed to PieceMeshCopy.Get as the source to copy, so it is probably the original shared mesh. That still has to be checked. The same goes for part.Material, which is probably the entry at that submesh's index. The first thing a test should pin down is that a freshly adopted, untouched piece gets null from PartChange and leaves the new counts at zero over several full sweep passes.

After any Recollect or Release the inner loop breaks, just as it does today, because Collect refills e.Parts and the enumeration would be invalid. Swap-removal in Forget can move the last entry into the slot the cursor just passed, so that entry waits one more pass. That behaviour already exists and is harmless.

Tests should also pin down the following. Translating an adopted piece by a few metres refreshes it once with "moved", places it in the cell for its new position, and makes Check return null afterwards. Moving it again releases it with "keeps moving" and shows its own renderers. Swapping the material on submesh 1 refreshes it with "material". Replacing the filter's mesh refreshes it with "mesh". Clearing forceRenderingOff still releases with "shown by another mod". A piece destroyed and replaced under a reused id starts with a clean move record. Toggling the setting off and on clears the move record.

The header comment and the sweep's own comment now list moves among the changes the sweep catches, and the comment about checking only hidden pieces is rewritten to say which checks apply to which pieces.

@@ -4,7 +4,8 @@
  * config and switch, calls Begin or End when the wanted state changes, and runs Frame under a time
  * budget. New pieces enter a timed queue from Begin or the Awake postfix and are adopted through
  * Collect. The SetHealthVisual and UpdateBlock hooks and a rolling Sweep keep the adopted entries
- * in step with the game. A transpiled fragment call lets hidden pieces still leave debris. All
+ * in step with the game; Sweep reads a piece again when it moved or its mesh or materials changed.
+ * A transpiled fragment call lets hidden pieces still leave debris. All
  * tracking lives in static collections that End clears, so Begin and End must alternate.
  */
 using System;
@@ -115,6 +116,19 @@
         /// Count of refusals and releases per reason, reported in the verify summary.
         /// </summary>
         private static readonly Dictionary<string, int> Rejects = new Dictionary<string, int>();
+        /// <summary>
+        /// Count of pieces Sweep read again per reason, reported in the verify summary.
+        /// </summary>
+        private static readonly Dictionary<string, int> Refreshes = new Dictionary<string, int>();
+        /// <summary>
+        /// Ids of pieces Sweep has already read again after a move. A second move releases the
+        /// piece, since something keeps moving it.
+        /// </summary>
+        private static readonly HashSet<int> MovedOnce = new HashSet<int>();
+        /// <summary>
+        /// Reused by PartChange to read a renderer's materials without allocating.
+        /// </summary>
+        private static readonly List<Material> SharedMaterials = new List<Material>();
         private static readonly int UVOffset = Shader.PropertyToID("_UVOffset");
         private static readonly int SnowLevel = Shader.PropertyToID("_SnowLevel");
         private static readonly int Ash = Shader.PropertyToID("_TakingAshlandsDamage");
@@ -232,6 +246,7 @@
             Queue.Clear();
             Queued.Clear();
             Released.Clear();
+            MovedOnce.Clear();
             // The cursor is reset because All is now empty.
             _sweep = 0;
             _active = false;
@@ -433,14 +448,23 @@
             }
         }
 
+        // Counts why Sweep reads a piece again, then reads it.
+        private static void Refresh(PieceEntry e, string why)
+        {
+            Refreshes.TryGetValue(why, out int n);
+            Refreshes[why] = n + 1;
+            Recollect(e);
+        }
+
         internal static void OnPieceDestroyed(int id)
         {
             if (!_active)
                 return;
-            // Clearing these lets an id be used again. Any stale queue entry is skipped as null in
-            // Adopt.
+            // Clearing these lets an id be used again, with no move remembered. Any stale queue
+            // entry is skipped as null in Adopt.
             Queued.Remove(id);
             Released.Remove(id);
+            MovedOnce.Remove(id);
             if (!ById.TryGetValue(id, out PieceEntry e))
                 return;
             _merge.Detach(e);
@@ -673,8 +697,8 @@
         }
 
         // Catches the change that never arrives as SetHealthVisual or UpdateBlock: the renderer
-        // disabled outright, its mesh or materials changed, or the piece destroyed by something
-        // that doesn't come through WearNTear or MaterialMan.
+        // disabled outright, its mesh or the material of any submesh changed, the piece moved, or
+        // the piece destroyed by something that doesn't come through WearNTear or MaterialMan.
         private static void Sweep()
         {
             // At 60 fps the credit gains about 40 per frame. At 30 fps the 80 earned is capped to
@@ -691,40 +715,80 @@
                 // Pieces destroyed without reaching OnPieceDestroyed are removed here.
                 if (e.W == null)
                 {
+                    MovedOnce.Remove(e.Id);
                     _merge.Detach(e);
                     Forget(e);
                     continue;
                 }
-                // Only hidden pieces are checked, because only their renderers are expected to be
-                // forced off.
-                if (!e.Hidden)
-                    continue;
-
+
+                // Every adopted piece is checked, since a piece still waiting for its cell's build
+                // is merged from the values Collect recorded too. The disabled and shown checks
+                // apply only to hidden pieces, because only their renderers are forced off.
                 foreach (PiecePart part in e.Parts)
                 {
                     MeshRenderer r = part.Renderer;
-                    // A missing or disabled renderer means the piece's parts changed, so it is
-                    // read again rather than dropped.
-                    if (r == null || !r.gameObject.activeInHierarchy || !r.enabled)
+                    // A missing renderer means the piece's parts changed, so it is read again
+                    // rather than dropped.
+                    if (r == null)
                     {
-                        Recollect(e);
+                        Refresh(e, "renderer destroyed");
                         break;
                     }
-                    // A hidden renderer that is no longer forced off was turned back on from
-                    // outside, so the piece is refused for good.
-                    if (!r.forceRenderingOff)
+                    if (e.Hidden)
                     {
-                        Release(e, "shown by another mod");
-                        break;
+                        // A disabled renderer of a hidden piece is read again too.
+                        if (!r.gameObject.activeInHierarchy || !r.enabled)
+                        {
+                            Refresh(e, "renderer disabled");
+                            break;
+                        }
+                        // A hidden renderer that is no longer forced off was turned back on from
+                        // outside, so the piece is refused for good.
+                        if (!r.forceRenderingOff)
+                        {
+                            Release(e, "shown by another mod");
+                            break;
+                        }
                     }
-                    // Only parts with submesh 0 compare their material with sharedMaterial.
-                    if (part.Submesh == 0 && r.sharedMaterial != part.Material)
-                    {
-                        Recollect(e);
-                        break;
-                    }
-                }
-            }
+                    string change = PartChange(r, part);
+                    if (change == null)
+                        continue;
+                    // The first move is read again into the right cell. A piece seen moving a
+                    // second time is being moved by something, so it keeps its own renderers.
+                    if (change == "moved" && !MovedOnce.Add(e.Id))
+                        Release(e, "keeps moving");
+                    else
+                        Refresh(e, change);
+                    break;
+                }
+            }
+        }
+
+        // Moved when any element of the renderer matrix differs from the one Collect recorded by
+        // more than 0.001.
+        private static bool HasMoved(MeshRenderer r, PiecePart part)
+        {
+            Matrix4x4 m = r.localToWorldMatrix;
+            for (int i = 0; i < 16; i++)
+                if (Mathf.Abs(m[i] - part.LocalToWorld[i]) > 0.001f)
+                    return true;
+            return false;
+        }
+
+        // What about a part differs from what Collect recorded: "mesh", "material", "moved", or
+        // null when nothing does. Every submesh's material is read, not only submesh 0's, through
+        // a reused list so the sweep allocates nothing.
+        private static string PartChange(MeshRenderer r, PiecePart part)
+        {
+            MeshFilter filter = r.GetComponent<MeshFilter>();
+            if (filter == null || filter.sharedMesh != part.Mesh)
+                return "mesh";
+            r.GetSharedMaterials(SharedMaterials);
+            Material material = part.Submesh < SharedMaterials.Count ? SharedMaterials[part.Submesh] : null;
+            SharedMaterials.Clear();
+            if (material != part.Material)
+                return "material";
+            return HasMoved(r, part) ? "moved" : null;
         }
 
         private static void VerifyTick()
@@ -746,13 +810,15 @@
             if (now >= _summaryAt)
             {
                 _summaryAt = now + 30.0f;
-                // Logs at most the 12 most common refusal reasons, then resets the frame averages.
+                // Logs at most the 12 most common refusal reasons and every reason Sweep read a
+                // piece again, then resets the frame averages.
                 Logger.LogInfo(FixName + ": " + All.Count + " pieces taken (" + _adopted + " adopted in all), " + Queue.Count + " queued, " +
                     _merge.Cells + " cells, " + _merge.MeshCount + " meshes, " + _merge.VertexCount + " vertices, " + _merge.BuildsDone + " builds, " +
                     PieceMeshCopy.GpuReads + " meshes read from the GPU (" + PieceMeshCopy.Failures + " failed); " +
                     "main thread " + (_frames > 0 ? _frameMs / _frames : 0.0).ToString("F3") + " ms/frame, worst " + _worstFrameMs.ToString("F1") +
                     " ms, worst mesh " + _merge.WorstApplyMs.ToString("F1") + " ms; left alone: " +
-                    string.Join(", ", Rejects.OrderByDescending(kv => kv.Value).Take(12).Select(kv => kv.Key + " " + kv.Value)));
+                    string.Join(", ", Rejects.OrderByDescending(kv => kv.Value).Take(12).Select(kv => kv.Key + " " + kv.Value)) +
+                    "; read again: " + string.Join(", ", Refreshes.OrderByDescending(kv => kv.Value).Select(kv => kv.Key + " " + kv.Value)));
                 _frameMs = 0.0;
                 _worstFrameMs = 0.0;
                 _frames = 0;
@@ -777,14 +843,11 @@
                     return "renderer shown while merged";
                 if (!e.Hidden && r.forceRenderingOff)
                     return "renderer hidden while not merged";
-                // Every element of the renderer matrix must match the recorded one within 0.001,
-                // or the piece is reported as moved.
-                Matrix4x4 m = r.localToWorldMatrix;
-                for (int i = 0; i < 16; i++)
-                    if (Mathf.Abs(m[i] - part.LocalToWorld[i]) > 0.001f)
-                    {
-                        return "moved";
-                    }
+                // The same test Sweep makes: a moved part is reported as moved, and a swapped mesh
+                // or material as changed unseen.
+                string change = PartChange(r, part);
+                if (change != null)
+                    return change == "moved" ? "moved" : change + " changed unseen";
             }
             Props p = ReadProps(e.W);
             // Unseen material changes matter only for pieces in a mesh, and transient or unknown
